Calling RefreshData on the positions screen only reloads the open positions list. When the screen shows expired positions or expired rates, an explicit refresh does nothing, so those views stay stale until the user switches modes. A refresh should reload whichever view is currently showing.

RefreshData calls base.RefreshData() and then PositionDataRefresh(). PositionDataRefresh returns early when mCurrentGame is null and only acts when mMode is "open", calling mOpenContainer.FillList. Expired and rates mode therefore get nothing from an explicit refresh. Apart from itemSelected in expired mode, the only way to reload them today is through the mode-switch methods, which the parent screen calls through SetExpired and SetRates. So a user who stays on the expired list after a refresh sees the same data as before.

I don't want to widen PositionDataRefresh itself. It is also the handler target for the connection's OnPositionDataRefresh event, and its comment states that position events deliberately leave the expired and rates views alone. Reloading rates on every position push would be a behaviour change. Instead, RefreshData branches on mMode. For "rates" it calls mRatesContainer.Refresh(), the same call SetRates uses. For "expired" it calls mExpiredContainer.SelectGame(mCurrentGame), the same call SetExpired and itemSelected use. Any other mode falls through to PositionDataRefresh() as today. I update the comment in PositionDataRefresh so it no longer implies that nothing ever refreshes the other views.

On edge cases: in expired mode with no game selected, mCurrentGame is null, so I skip SelectGame, just as SetExpired does. Rates are not per game, so rates mode reloads even when mCurrentGame is null. Open mode keeps its exact current path. Whether SelectGame with the already-selected id actually reloads is probably true, since SetExpired relies on it after a mode switch, but it still has to be checked in GUIExpiredPositionsContainer. A test should pin down that RefreshData in rates mode triggers a rates reload and that event-driven PositionRefreshEvent still does not.

Take mMode "rates" and mCurrentGame "g1". Today RefreshData reaches PositionDataRefresh, the "open" check fails, and nothing reloads. With the new branch, mRatesContainer.Refresh() runs. Take mMode "expired" and mCurrentGame null. Today nothing happens, and afterwards nothing happens either, because the null check skips SelectGame.

@@ -102,7 +102,7 @@
         {
             if (mCurrentGame == null) { return; }
             // Position refresh events only reload the open list; the expired and rates views are
-            // left as they are.
+            // left as they are and are reloaded only by RefreshData or a mode switch.
             if (mMode == "open")
             {
                 mOpenContainer.FillList(mCurrentGame);
@@ -112,7 +112,23 @@
         public override void RefreshData()
         {
             base.RefreshData();
-            PositionDataRefresh();
+            // An explicit refresh reloads whichever view is showing, unlike position refresh
+            // events which only touch the open list.
+            if (mMode == "rates")
+            {
+                mRatesContainer.Refresh();
+            }
+            else if (mMode == "expired")
+            {
+                if (mCurrentGame != null)
+                {
+                    mExpiredContainer.SelectGame(mCurrentGame);
+                }
+            }
+            else
+            {
+                PositionDataRefresh();
+            }
         }
 
         public void SetOpen()
